A statistic that holds a duration, such as a best lap, can only be shown as a plain number with a unit after it. A lap of 72.5 seconds reads "72.50s", and players have to work out the minutes themselves.

Let a statistic opt in to being shown as a clock time, with hours only when needed: "1:12.50", "1:02:06". This should work for integer and float values held in seconds, respect the decimal places, and leave off the unit. Hidden zero and infinite values keep their fallback text, and statistics that do not opt in look exactly as before.

Format ends by joining the text it has built with unit, unless unitlessOverwrite is set. For an ordinary integer that text is value.intValue.ToString(), and for a float with no decimal places it is the value rounded up to a whole number. The comment above the return gives the float case with decimals: a best lap of 12.5 with two places and unit "s" becomes "12.50s". That is fine for a short lap and poor for anything over a minute.

Take a best lap of 72.5 with two decimal places and unit "s". Today it comes out as "72.50s". With the option on it becomes "1:12.50". A duration of 3725.2 with no decimal places rounds up to "3726s" today, and it becomes "1:02:06". Both numbers are correct now, but neither can be compared at a glance, which is the whole point of a statistic on a scoreboard.

The display settings already sit as public fields with defaults next to decimalPlaces, so the natural shape is one more bool there, showAsTime, off by default. I do not want to infer a time from unit being "s". Unit is display text that may differ or be translated, and guessing from it would change statistics that nobody asked to change. With an explicit flag, every descriptor that does not set it takes the same path as today.

Another route is to let whoever calls Format reshape the string afterwards. StatOverlay assigns the result of Format straight to a row's text, and StatisticManager returns it as well, so each of them would need to parse a number back out of text that may also be a fallback string. Format has the raw value, the decimal places and the decision about the unit in one place, so the work belongs there.

Order inside the switch matters. The new branches go after the zero and infinity checks and before the plain else, for both the integer and the float case. A hidden zero or an infinite value is therefore caught first and keeps its fallback text and its hideUnitWithInvalid handling. Only a value that would have been printed as a number can become a clock time.

The unit has to go when a clock time is shown, since "1:12.50s" is wrong. I set unitlessOverwrite to true there rather than to hideUnitWithInvalid, because that setting is about invalid values and a lap time is a valid one. Someone who turns hideUnitWithInvalid off to keep units on fallback text should not get a stray "s" after a clock time as a side effect.

Rounding is where this sort of formatter usually goes wrong. If I split 59.996 into minutes and seconds first and then print the seconds with two places, I get "0:60.00". So FormatTime rounds the whole amount first and splits it afterwards, which gives "1:00.00". For zero decimal places the plain path rounds up with Mathf.CeilToInt, and I do the same before formatting, so 59.2 becomes 60 and then "1:00". Switching a statistic to clock time does not move it by a second.

I do the splitting in decimal rather than float or double. After rounding to the requested places, subtracting the hours and minutes is exact, so the remaining seconds already have the right digits and printing them cannot round a second time. The cast from float to decimal keeps about seven significant digits, which covers hundredths of a second up to roughly a day. A float cannot honestly promise much more than that. The custom format string also takes the decimal separator from the current culture, so I do not have to look it up.

Some values cannot be split sensibly. If hideInfinity is off, an infinite float can reach the number path, and casting it to decimal would throw, as would NaN or something enormous. IsShownAsTime therefore requires the magnitude to be below maxTimeSeconds, one billion, and a comparison with NaN is false as well. Whatever fails the check falls through to the plain number with its unit, exactly as now. The bound also keeps the rounded-up value well inside the range of an int.

Negative values are unlikely for a lap but possible for a gap to the leader, so they should not come out as nonsense. FormatTime rounds the absolute amount, splits that, and puts one minus sign in front, so -72.5 with two places gives "-1:12.50" rather than a sign on each part. If the amount rounds to zero, the sign is left out. With no decimal places the rounding up happens on the signed value, so -12.1 becomes -12 and then "-0:12", matching the plain path.

Minutes are always written, so 12.5 becomes "0:12.50" and not "12.50". In a column of lap times that keeps the rows in one shape, and without a unit a bare "12.50" would no longer say that it is a time. Hours appear only when there is at least one, and then the minutes are padded to two digits. Integers ignore decimalPlaces today and continue to do so: 90 becomes "1:30" with no fraction.

Sorting is not affected, because the comparison just above Format works on the values from GetValue and never on the text. What remains outside this class is turning the option on. RankStatAttribute constructs a descriptor, so it probably has to pass the flag through before a statistic declared that way can use it. That still has to be checked, and until then nothing on screen changes.

Tests should pin the carry first: 59.996 with two places gives "1:00.00", 59.2 with none gives "1:00", and 3600 gives "1:00:00". Next come 72.5 as "1:12.50" with no unit even when hideUnitWithInvalid is off, and the integer 90 as "1:30". A hidden zero and an infinite value with the flag on must still give their fallback text, and an infinite float with hideInfinity off must not throw. Finally, 12.5 with the flag off must still read "12.50s". The expected strings with a fraction assume a culture that uses a point, so the tests should fix the culture.

@@ -3,7 +3,8 @@
  * PlayerStatistics as VType values. SetActions must run before GetValue, SetValue, Compare or
  * Format, because until then the delegates are null and calling them throws. Format chooses text
  * by value type. It puts fallback strings in place of hidden zero or infinite values and drops the
- * unit in those cases.
+ * unit in those cases. With showAsTime on, the remaining numbers are read as seconds and written
+ * as a clock time without the unit.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,19 @@
 	public bool hideInfinity = true;
 	public bool hideUnitWithInvalid = true;
 	public int decimalPlaces = 0;
+
+	/// <summary>
+	/// Reads integer and float values as seconds and shows them as "m:ss" or "h:mm:ss". Floats
+	/// get decimalPlaces digits after the seconds. The unit is left out of such a time.
+	/// </summary>
+	public bool showAsTime = false;
+
+	/// <summary>
+	/// Values of this size or more are never shown as a time. The limit keeps the value, once
+	/// rounded up, inside the range of an int.
+	/// </summary>
+	const float maxTimeSeconds = 1000000000f;
+
 	public string invalidString = "-";
 	public string infinityString = "Infinity";
 	public string zeroStringTerm;
@@ -66,6 +80,40 @@
 		return GetValue(comparitor).CompareTo(GetValue(comparee));
 	}
 
+	/// <summary>
+	/// True when the value is to be written as a clock time. NaN, infinite and very large values
+	/// fail the comparison and keep the plain number format.
+	/// </summary>
+	bool IsShownAsTime(float seconds)
+	{
+		return showAsTime && Mathf.Abs(seconds) < maxTimeSeconds;
+	}
+
+	/// <summary>
+	/// Writes seconds as "m:ss", or as "h:mm:ss" from one hour up, with the given number of
+	/// digits after the seconds.
+	/// </summary>
+	static string FormatTime(decimal seconds, int places)
+	{
+		// Rounding comes before splitting, so 59.996 with two places carries over to "1:00.00"
+		// and does not become "0:60.00".
+		decimal total = Math.Round(Math.Abs(seconds), places, MidpointRounding.AwayFromZero);
+		string sign = (seconds < 0 && total > 0) ? "-" : string.Empty;
+
+		decimal hours = decimal.Truncate(total / 3600);
+		decimal minutes = decimal.Truncate((total - hours * 3600) / 60);
+		decimal rest = total - hours * 3600 - minutes * 60;
+
+		string restFormat = places > 0 ? "00." + new string('0', places) : "00";
+		string restText = rest.ToString(restFormat);
+
+		if (hours > 0)
+		{
+			return sign + hours.ToString("0") + ":" + minutes.ToString("00") + ":" + restText;
+		}
+		return sign + minutes.ToString("0") + ":" + restText;
+	}
+
 	public string Format(PlayerStatistics player)
 	{
 		VType value = GetValue(player);
@@ -90,6 +138,12 @@
 					ret = infinityString;
 					unitlessOverwrite = hideUnitWithInvalid;
 				}
+				else if (IsShownAsTime(value.intValue))
+				{
+					// Integers have no fraction, so decimalPlaces is ignored here as well.
+					ret = FormatTime(value.intValue, 0);
+					unitlessOverwrite = true;
+				}
 				else
 				{
 					ret = value.intValue.ToString();
@@ -110,6 +164,14 @@
 					ret = infinityString;
 					unitlessOverwrite = hideUnitWithInvalid;
 				}
+				else if (IsShownAsTime(value.floatValue))
+				{
+					// Whole seconds round up, the same as plain numbers below.
+					ret = decimalPlaces == 0
+						? FormatTime(Mathf.CeilToInt(value.floatValue), 0)
+						: FormatTime((decimal)value.floatValue, decimalPlaces);
+					unitlessOverwrite = true;
+				}
 				else
 				{
 					if (decimalPlaces == 0)
@@ -127,7 +189,8 @@
 				break;
 		}
 
-		// For example, a best lap of 12.5 with two decimal places and unit "s" becomes "12.50s".
+		// For example, a best lap of 12.5 with two decimal places and unit "s" becomes "12.50s",
+		// or "0:12.50" with showAsTime on.
 		return ret + (unitlessOverwrite ? string.Empty : unit);
 
 	}
